The intervention page repeats the same session handling in several handlers. The start/stop button swap is written out in five places, the "是否要结束" prompt followed by a stop appears twice, and the background wait for a started session exists as two identical copies, one per mode. Any correction to one copy can easily miss the others and leave the buttons or the prompt inconsistent. Each of these behaviours should be stated once and shared. Nothing should change for the user or for callers: same prompts, same modes, same button states, same stop behaviour.

The page has three small pieces of behaviour that are spelled out again wherever they are needed. One is which of btnStart and btnStop is visible, one is asking the user before ending a session, and one is waiting for AutoSleepControl to report IsStarted before swapping the buttons. None of them is wrong today, but each copy has to be kept in step by hand.

The button pair is the most widespread. _vm_FlowStoppedd hides btnStop and shows btnStart, the handler that stops a still running AutoSleepControl does the same afterwards, the second handler with a prompt does it after its stop, and both start branches do the reverse inside a queued main-thread callback. That is five places encoding one fact: btnStop belongs to a running session and btnStart to an idle one.

I want that fact in one method taking a bool. ShowSessionButtons(false) gives btnStart.IsVisible true and btnStop.IsVisible false; ShowSessionButtons(true) gives the opposite. Because both values derive from the same argument, a caller can no longer set one button and forget the other, which is the mistake the present shape invites.

There is one detail of order. The two flow-stopped handlers currently hide btnStop first and then show btnStart, while the other three places touch btnStart first. A single method has to pick one order, and I take btnStart first since the majority already does that. Both assignments run back to back in the same synchronous call, so the final state is identical, and I do not expect a frame to be drawn between them.

The prompt is the second piece. ImageButton_Clicked and the other handler both test AutoSleepControl.Status, show the same alert with the same title, message and two button texts, return on a refusal, and otherwise await SleepControl.Stop(). I move the alert and the stop into ConfirmAndStopAsync, which returns false when the user declines and true once the stop has completed.

I leave the status check with the callers rather than absorbing it. In ImageButton_Clicked it is the first half of an if/else if, where the second half deals with a running manual session without a prompt. A helper that checked the status itself would need a third outcome for "nothing was running", and the branch would become harder to read than it is now. A plain yes or no fits both callers.

The helper stops SleepControl, not AutoSleepControl, even though the check before it reads AutoSleepControl. Normally these are probably the same object in that situation, but switching the target would be a behaviour change hiding in a cleanup, so I keep what both copies do. Likewise the button reset stays in the second handler only: ImageButton_Clicked does not touch the buttons there today, and putting the reset in the shared method would quietly add it.

Returning Task<bool> needs System.Threading.Tasks, which means one more using directive next to System.Threading. Awaiting the helper from an async void handler keeps exceptions where they are: a failure from the alert or from Stop() surfaces through the await in the handler, just as it does when the calls are written inline. On a refusal nothing is stopped and the handler returns at once.

The third piece is the largest. After StartMonitor() or Start(), the code builds a thread whose body loops on a local key flag, checks Status, queues the button swap when it sees IsStarted, and flips key to leave the loop. The two bodies match statement for statement; only the call before them differs. I put the thread in ShowStopButtonOnceStarted and have both branches call it.

Within that method the key flag is unnecessary. It starts false, becomes true exactly once, and only ever means "Status was IsStarted". Looping while Status differs from IsStarted and queueing the swap after the loop says the same with no flag and less nesting. Status is still read on every pass, the swap is still queued once per thread, and the thread still ends right after queueing it.

I considered replacing the polling with an event or with a pause between reads. The loop does spin without resting, and it never ends if the control never starts. But an event would have to come from AutoSleepControl, whose members I would have to check first, and a pause alters timing. Both deserve their own decision, and having a single loop makes either one easier later. The comment on the new method keeps the warning about a status that never arrives.

Two inputs show the equivalence. With _vm.Title equal to "睡眠监测", the present lines call StartMonitor(), poll, and once Status is IsStarted set btnStart.IsVisible to false and btnStop.IsVisible to true; the new lines make the same call and ShowSessionButtons(true) produces the same two values. With a running automatic session and the user choosing "取消", the present lines return before Stop() is called; in the new lines ConfirmAndStopAsync returns false and the handler returns at the same point, with the buttons untouched.

I also keep the two title checks as separate if statements instead of joining them with else. Today the second check runs after the first branch has finished, so if StartMonitor() were to change the title, the second branch could run too. That is unlikely, but preserving the shape costs nothing. Any title other than those two still starts nothing and creates no thread.

Other parts of the program read SleepControl.Status and await SleepControl.Stop(), and those members are not involved here; all three new methods are private. A test should pin the visible pair after each path: idle after both flow-stopped handlers, idle after an accepted prompt in the second handler, running after either mode reaches IsStarted. It should also check that a declined prompt leaves Stop() uncalled in both handlers, and that neither button changes while Status has not yet become IsStarted.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 using Prism;
@@ -106,9 +107,19 @@
         /// </summary>
         public void _vm_FlowStoppedd(object sender, EventArgs e)
         {
-            btnStop.IsVisible = false;
-            btnStart.IsVisible = true;
-        }
+            ShowSessionButtons(false);
+        }
+
+        /// <summary>
+        /// Shows btnStop for a running session and btnStart otherwise. Touches visual elements, so
+        /// it must be called on the main thread.
+        /// </summary>
+        private void ShowSessionButtons(bool running)
+        {
+            btnStart.IsVisible = !running;
+            btnStop.IsVisible = running;
+        }
+
         /// <summary>
         /// Stops the automatic control only while it still reports IsStarted, so a flow that has
         /// already ended is not stopped again; afterwards btnStart is shown either way.
@@ -120,8 +131,7 @@
                 await AutoSleepControl.Stop();
             }
             
-            btnStop.IsVisible = false;
-            btnStart.IsVisible = true;
+            ShowSessionButtons(false);
           
            
         }
@@ -220,17 +230,31 @@
        
 
 
+        /// <summary>
+        /// Asks whether to end the running session and stops SleepControl if the user agrees.
+        /// Returns false, with nothing stopped, when the user declines. Callers check first that a
+        /// session is running.
+        /// </summary>
+        private async Task<bool> ConfirmAndStopAsync()
+        {
+            if (!await _vm.PageDialogService.DisplayAlertAsync("提示", $"是否要结束{StringHelper.GetSleepTypeString()}", "确定", "取消"))
+            {
+                return false;
+            }
+            await SleepControl.Stop();
+            return true;
+        }
+
         async void ImageButton_Clicked(object sender, EventArgs e)
         {
             // Only a running automatic session asks for confirmation; a running manual session is
             // stopped here without a prompt.
             if (AutoSleepControl.Status == ProcessStatus.IsStarted)
             {
-                if (!await _vm.PageDialogService.DisplayAlertAsync("提示", $"是否要结束{StringHelper.GetSleepTypeString()}", "确定", "取消"))
+                if (!await ConfirmAndStopAsync())
                 {
                     return;
                 }
-                await SleepControl.Stop();
             }
             else if (ManualSleepControl != null && ManualSleepControl.Status == ProcessStatus.IsStarted)
             {
@@ -252,13 +276,11 @@
         {
             if (AutoSleepControl.Status == ProcessStatus.IsStarted)
             {
-                if (!await _vm.PageDialogService.DisplayAlertAsync("提示", $"是否要结束{StringHelper.GetSleepTypeString()}", "确定", "取消"))
+                if (!await ConfirmAndStopAsync())
                 {
                     return;
                 }
-                await SleepControl.Stop();
-                btnStart.IsVisible = true;
-                btnStop.IsVisible = false;
+                ShowSessionButtons(false);
               
               
                
@@ -316,50 +338,34 @@
             if (_vm.Title == "睡眠监测")
             {
                 AutoSleepControl.StartMonitor();
-                // A background thread polls Status in a loop until the control reports IsStarted,
-                // then queues the button swap on the main thread and exits; if the status never
-                // becomes IsStarted, the thread keeps looping.
-                Thread thread = new Thread(delegate ()
-                {
-                    bool key = false;
-                    while (key != true)
-                    {
-                        if (AutoSleepControl.Status == ProcessStatus.IsStarted)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                btnStart.IsVisible = false;
-                                btnStop.IsVisible = true;
-                            });
-                            // Flipping key from false to true ends the loop after the single UI
-                            // update.
-                            key = !key;
-                        }
-                    }
+                ShowStopButtonOnceStarted();
+            }
+            if (_vm.Title == "智能助眠")
+            {
+                AutoSleepControl.Start();
+                ShowStopButtonOnceStarted();
+            }
+        }
+
+        /// <summary>
+        /// Swaps btnStart for btnStop once AutoSleepControl reports IsStarted. A background thread
+        /// polls Status in a loop, then queues the swap on the main thread and exits; if the status
+        /// never becomes IsStarted, the thread keeps looping.
+        /// </summary>
+        private void ShowStopButtonOnceStarted()
+        {
+            Thread thread = new Thread(delegate ()
+            {
+                while (AutoSleepControl.Status != ProcessStatus.IsStarted)
+                {
+                    // Only waiting; Status is read again on every pass.
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowSessionButtons(true);
                 });
-                thread.Start();
-            }
-            if (_vm.Title == "智能助眠")
-            {
-                AutoSleepControl.Start();
-                Thread thread = new Thread(delegate ()
-                {
-                    bool key = false;
-                    while (key != true)
-                    {
-                        if (AutoSleepControl.Status == ProcessStatus.IsStarted)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                btnStart.IsVisible = false;
-                                btnStop.IsVisible = true;
-                            });
-                            key = !key;
-                        }
-                    }
-                });
-                thread.Start();
-            }
+            });
+            thread.Start();
         }
 
         /// <summary>
